The main window records when it was created but offers no way to read how long it has been open. Status displays need that running time, both as a span and as plain hours:minutes:seconds text. A local clock set back must never show a negative time.

The constructor stamps `startTicks` from `DateTime.Now.Ticks`, and the field's comment says it holds a local clock reading in 100-nanosecond ticks. The field is private, though, and nothing exposes it. Any code that wants to show how long the window has been running would have to repeat the subtraction and tick conversion itself, and code outside the class cannot reach the field at all. `ElapsedTicks` and `LastTicks` are separate counters that start at zero, so they do not answer this question.

I want a read-only `TimeSinceStart` property that subtracts `startTicks` from the current `DateTime.Now.Ticks` and returns a `TimeSpan`. Next to it I want a small method that formats that span as "hh:mm:ss" for labels or log text. I stay with the local clock instead of switching the stamp to UTC, because the field's documented meaning is a local reading and other code in the partial class probably relies on that. The cost of staying local is that the clock can move backwards, for example when daylight saving time ends. Because of that, the property clamps a negative difference to zero with `Math.Max`.

For the formatting I use `(int)span.TotalHours` rather than `span.Hours`, so a window open longer than a day shows 25 hours and not 1. I use `span.Minutes` and `span.Seconds` for the rest, and fractional seconds are dropped.

Two worked examples. Suppose the constructor ran at 10:00:00 and it is now 11:05:09.5. The difference is 39,095,000,000 ticks, the property returns 1:05:09.5, and the text reads "01:05:09". Now suppose the clock was set back an hour right after start. The raw difference is about −36,000,000,000 ticks, which clamps to zero, so the text reads "00:00:00" instead of a negative value.

`startTicks` is assigned before `InitializeComponent`, so any designer-attached handler that reads the property during setup gets a value near zero, not one measured from year one. Tests should cover the clamped case, the hour count going past 24, and the two-digit padding of minutes and seconds.

@@ -26,6 +26,18 @@
         /// make one second.
         /// </summary>
         private long startTicks;
+        /// <summary>
+        /// Time passed since the form was constructed. A local clock set back (for example at the
+        /// end of daylight saving time) would give a negative span, so it is held at zero.
+        /// </summary>
+        internal TimeSpan TimeSinceStart
+        {
+            get
+            {
+                long ticks = DateTime.Now.Ticks - startTicks;
+                return TimeSpan.FromTicks(Math.Max(0L, ticks));
+            }
+        }
         internal bool IsRunning;
         internal bool IsCancelled;
         private bool isStarted;
@@ -85,5 +97,15 @@
         /// Runs once for the type, before the first instance is made or a static member is used.
         /// </summary>
         static MainForm() { defaultLimit = 17; isInitialized = false; }
+
+        /// <summary>
+        /// Time since start as whole hours, minutes and seconds, e.g. "01:05:09"; hours keep
+        /// counting past a day.
+        /// </summary>
+        internal string FormatTimeSinceStart()
+        {
+            TimeSpan span = TimeSinceStart;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
     }
 }
